The game tests check landing almost only in column 1 and on the bare floor. Nothing checks that a block moved sideways lands in the columns it was moved to. Nothing checks that a block paints only its own width. Nothing checks what happens when a block hangs partly over a stack and partly over empty floor. That last case matters most: the board keeps a stack height per column, and a block must rest on the highest column beneath it, on either side of the board, leaving the cells under its overhang empty. The tests should cover these landings the way a player sees them on the board.

The tests drive the real program through `_SmallBasicProgram._Main`, each game in its own application domain. They pause the timer, raise ticks by hand and read the result from the window. `Cell(column, row)` reads the pixel at the middle of a cell, and `Drop` ticks until the title changes, which is how a landing shows. Almost every landing assertion names column 1. `BlockFallsOneCellATickAndLandsOnFloorThenOnStack` checks `Cell(1, 20)` and the rows above it in column 1. `UpTurnsTheBlockWithoutMovingItOn` reads column 1 and one cell at `size.Width / Bok`. `LeftAndRightMoveTheBlockInsideTheBoard` checks only `Block().Left` after each key press and never drops the block it moved.

So three things a player relies on go unchecked. A block moved to the right could be drawn in the right place while it falls and still be painted somewhere else when it lands. A landed block could paint more columns than its width. And the rule that matters most with a per-column stack height goes untested in isolation. The comment in the full-row test says `granica` keeps that height per column in pixels, so a block spanning several columns has to come to rest on the highest of them. `FullRowIsRemovedAndRowsAboveMoveDown` depends on that rule when it predicts landing spots with `tops.Skip(c).Take(width).Max()`. But it only ever stacks from the left, and it never looks at the empty cells under an overhang. If a block sank into the empty column next to a stack, or filled the cells under its overhang, that test might still pass or fail for an unrelated reason.

The first sharpening is cheap. In the falling test I record the first block's width in cells before `Drop`. After the landing I assert that `Cell(width, 20)` carries the block's colour and `Cell(width + 1, 20)` is still white. The width is 1 to 3 cells, as the start test already requires, so `width + 1` is at most column 4. The second block has not landed yet at that point, so nothing else can be in that cell. For a first block two cells wide and two tall, the present lines check only (1,20), (1,19) and (1,18). The new lines also check that (2,20) is coloured and (3,20) is white.

The second sharpening finishes the left/right test. After the last `Press(Keys.Left)`, the block's left edge is at `300 - Bok - Block().Width`, one cell short of the right wall. I take its colour and width and call `Drop`. Then I assert that the bottom row is coloured in column `10 - width` and in column 9, and white in column 10 and in column `9 - width`. For a block two cells wide the left edge is 210 pixels, which is columns 8 and 9. So (8,20) and (9,20) are coloured, and (7,20) and (10,20) are white. Checking both neighbours catches an off-by-one in either direction between the drawn control and the painted cells.

The main addition is a new fact that builds an overhang on purpose. The first block stands against one wall. In one game it stays at the left. In the other it is pushed right with twelve presses, as the existing tests already do to reach the wall. The stack's column nearest the middle is then `width` from the left or `11 - width` from the right.

The next block needs to be at least two cells wide to overhang anything. A block one cell wide but taller is turned with Up, which at the top of an almost empty board swaps width and height, as the turning test already asserts. A one-by-one block cannot help, so I drop it against the opposite wall and take the next block. The wide block is then moved so that one of its columns is over the stack's inner column and the rest reach towards the middle over bare floor.

I considered extending `FullRowIsRemovedAndRowsAboveMoveDown` instead, since it already stacks blocks unevenly. But its layout depends on the random sequence of shapes. A specific overhang against a specific stack edge is not guaranteed to happen there, and never on the right side. A dedicated game that builds exactly one overhang, and runs once per wall, pins the rule down. I put the shared steps in one static method that takes the side. The fact then calls it inside two separate `Play` games, so each side starts from fresh static fields like the existing two-part turning test does.

Here are the values for one game. Take a first block two cells wide and one tall, left side. The edge is column 2. Suppose a three-wide, two-tall block follows. It is moved right by one press, so its leftmost column is 2 and its far column is 4. It must rest on the stack, so its bottom row is row 19 and its top row is row 18. I assert that (2,20) is the first colour and (2,19) and (4,19) are the second colour. I also assert (4,18) is the second colour, (4,17) is white, and (4,20) is white, because the cell under the overhang stays empty.

Now the same shapes on the right side. The edge is `11 - 2`, column 9. The leftmost column of the overhanging block is `9 - 3 + 1`, column 7, reached with six presses. The column farthest from the stack is 7 itself. The general form is that row `20 - height` carries the new colour at the edge and at the far column. Row `21 - height - tall` is its top, row `20 - height - tall` is white, and every row from `21 - height` to 20 in the far column is white.

Edge cases need some care. With a stack of width 3 and a block of width 3, the far column is 5 on the left side and 6 on the right side. The one-by-one fillers go to column 10 in the left game and column 1 in the right game, so they never share a column with the overhang. They also never fill a row: the bottom row holds at most three stack cells plus one filler column. So no row removal can shift the board under the assertions. The lowest row any assertion reads above the blocks is `20 - 3 - 3`, row 14, well inside the board. A tall filler is turned at the top-left, where nothing is near it, so the turn cannot be refused. I move the wide block only after it spawns at the top, where the stack cannot be in its way.

While I am touching board reads, I want a helper that returns all twenty rows of cell colours as strings, top row first. The full-row test already builds exactly that inline for its final comparison. That comparison becomes a call to the helper and compares the same twenty strings against `expected`, so nothing is loosened there. The `kept` computation stays as it is, because it substitutes the last block's colour into the cells it is about to cover.

What the new fact pins down is this. A block spanning columns of different stack heights rests on the highest of them on both sides of the board. The cells under its overhang stay white. The stack beneath it is left intact, at its bottom and top cells. And the block's own height is painted exactly, with a white cell right above it. Together with the sharper falling and sideways checks, each landing is now checked in both outer columns the block occupies.

No method that other code might call changes. `Cell`, `Drop`, `Press` and the existing facts keep their names and signatures. The only new names are private to this test class. Everything used comes from namespaces already imported here, so no import is needed: `Enumerable` and `ToArray` come from `System.Linq`, and `Keys` comes from `System.Windows.Forms`.

@@ -80,6 +80,12 @@
 		return GraphicsWindow.GetPixel((column - 1) * Bok + 15, (row - 1) * Bok + 15).ToString();
 	}
 
+	// The colours of all cells, one row to a string from the top, as a player reads the board.
+	static string[] Board()
+	{
+		return Enumerable.Range(1, 20).Select(row => string.Join(" ", Enumerable.Range(1, 10).Select(c => Cell(c, row)))).ToArray();
+	}
+
 	static void Press(Keys key, int times = 1)
 	{
 		for (int i = 0; i < times; i++)
@@ -128,11 +134,15 @@
 		{
 			string first = Color();
 			int height = Block().Height / Bok;
+			int width = Block().Width / Bok;
 			Drop();
 			Assert.Equal("2", Title());
 			Assert.Equal(first, Cell(1, 20));
 			Assert.Equal(first, Cell(1, 21 - height));
 			Assert.Equal(White, Cell(1, 20 - height));
+			// It paints its own width and no more.
+			Assert.Equal(first, Cell(width, 20));
+			Assert.Equal(White, Cell(width + 1, 20));
 			Assert.Equal(Point.Empty, Block().Location);
 			string second = Color();
 			int stack = height + Block().Height / Bok;
@@ -162,6 +172,14 @@
 			Assert.Equal(300 - Block().Width, Block().Left);
 			Press(Keys.Left);
 			Assert.Equal(300 - Bok - Block().Width, Block().Left);
+			string color = Color();
+			int width = Block().Width / Bok;
+			Drop();
+			// It lands in the columns it was moved to, one short of the right wall.
+			Assert.Equal(color, Cell(9, 20));
+			Assert.Equal(color, Cell(10 - width, 20));
+			Assert.Equal(White, Cell(9 - width, 20));
+			Assert.Equal(White, Cell(10, 20));
 		}));
 	}
 
@@ -266,7 +284,7 @@
 			var kept = Enumerable.Range(1, 20).Select(row => string.Join(" ", Enumerable.Range(1, 10).Select(c => c > 10 - width && row > 20 - height ? color : Cell(c, row)))).Where(row => row.Contains(White)).ToList();
 			var expected = Enumerable.Repeat(string.Join(" ", Enumerable.Repeat(White, 10)), 20 - kept.Count).Concat(kept);
 			Drop();
-			Assert.Equal(expected, Enumerable.Range(1, 20).Select(row => string.Join(" ", Enumerable.Range(1, 10).Select(c => Cell(c, row)))));
+			Assert.Equal(expected, Board());
 			for (int row = 1; row <= 20; row++)
 			{
 				Assert.Equal("#000000", GraphicsWindow.GetPixel(0, (row - 1) * Bok + 15).ToString());
@@ -279,6 +297,61 @@
 			Assert.Equal(color, Cell(1, landing));
 			Assert.Equal(White, Cell(1, landing - height));
 		}));
+	}
+
+	// A block that reaches past the edge of a stack over the empty floor comes to rest on the stack,
+	// on either side of the board, and leaves the cells under its overhang empty.
+	[Fact]
+	public void BlockRestsOnTheHighestColumnUnderIt()
+	{
+		Play(() => Game(() => Overhang(false)));
+		Play(() => Game(() => Overhang(true)));
+	}
+
+	// The first block stands against one wall and the next one at least two cells wide hangs from its
+	// inner edge towards the middle. Blocks one cell wide are turned, or dropped against the other wall.
+	static void Overhang(bool right)
+	{
+		if (right)
+		{
+			Press(Keys.Right, 12);
+		}
+		string first = Color();
+		int width = Block().Width / Bok;
+		int height = Block().Height / Bok;
+		// The stack's column nearest the middle, counted from 1.
+		int edge = right ? 11 - width : width;
+		Drop();
+		while (Block().Width == Bok)
+		{
+			if (Block().Height > Bok)
+			{
+				Press(Keys.Up);
+			}
+			else
+			{
+				Press(Keys.Right, right ? 0 : 12);
+				Drop();
+			}
+		}
+		string color = Color();
+		int span = Block().Width / Bok;
+		int tall = Block().Height / Bok;
+		// The block's leftmost column, and its column farthest from the stack.
+		int column = right ? edge - span + 1 : edge;
+		int overhang = right ? column : edge + span - 1;
+		Press(Keys.Right, column - 1);
+		Drop();
+		Assert.Equal(first, Cell(edge, 20));
+		Assert.Equal(first, Cell(edge, 21 - height));
+		Assert.Equal(color, Cell(edge, 20 - height));
+		Assert.Equal(color, Cell(overhang, 20 - height));
+		Assert.Equal(color, Cell(overhang, 21 - height - tall));
+		Assert.Equal(White, Cell(overhang, 20 - height - tall));
+		for (int row = 21 - height; row <= 20; row++)
+		{
+			Assert.Equal(White, Cell(overhang, row));
+		}
 	}
 
 	static string Xdotool(string arguments)
